A gate message is supposed to stay within MaxMessageLength, but a very long document label breaks that. Once every preview line has been dropped, the header and footer are returned whatever their length, so the text can run well past 700 characters. Both the ordinary and the mixed message should always respect the limit. When the header and footer alone are too long, the document label should be cut short with a trailing "...", leaving the title, the amounts and the closing instruction readable. Messages that fit today must come out exactly as they do now.

MaxMessageLength is 700, and its summary only explains that it counts UTF-16 code units. Assemble is the one place that applies it. It joins the header it is given, the preview lines, a note about omitted lines and the footer, and drops preview lines from the end until the result fits. That works as long as the preview is what makes the message too long.

The gap is in the last step. When working.Count reaches 0 and the message is still over the limit, the method returns header + Environment.NewLine + footer and never measures that string. Leaving out the omitted note may bring it under 700, but nothing checks. The header contains documentLabel exactly as the caller passes it, so a label of several hundred characters goes straight through. Both Build and BuildMixed feed this path. The mixed header is the more exposed of the two, because it also carries four amounts.

Take an example where the title, the texts around the label, the line breaks and the footer come to 300 characters, and the label has 500. Today every preview line is dropped, and the fallback returns 800 characters, 100 over a limit the method is supposed to enforce. With the new lines the excess is 100, so the label may take 400 characters: its first 397 and the three-character marker. The result is exactly 700, with the title and the footer intact.

The obvious cheap fix is to cut the finished string at 700. I don't want that as the main answer, because the footer comes last and would be the first thing lost. In BuildMixed the footer is chosen by offerDraftExit, so it probably tells the user what they can do next, and losing it hurts more than losing the tail of a label. Capping the label at a fixed length up front is no better: it would alter messages that fit today, and any number I picked would be a guess about how long the localized texts are.

So the label gives way, and only by as much as is needed. For that, Assemble has to know which part of the header is the label, and today it receives one finished string. I pass it the title, the label and the totals text separately and let it join them. Build has no totals and passes an empty string. BuildMixed passes the line with the four amounts, still starting with its own line break. The expression that wraps the label is currently written out in both builders, so it moves into one helper, and the joined header is the same text as before.

The arithmetic is simple because the text around the label does not depend on its length: each character taken from the label shortens the message by one. If the room left is no more than the marker itself, the label becomes empty, and the helper then leaves out the whole document line, which frees its surrounding text as well. A null or blank label already produces no document line, and it must not turn into a bare marker, so shortening is skipped for it.

One case remains: the title, totals and footer could exceed 700 by themselves. That would take unusually long translations, but the limit should hold without depending on them, so the finished string goes through the same shortening as a last resort. There the end of the footer is lost, which I accept because nothing more expendable is left.

Since the limit counts UTF-16 units, a cut can land in the middle of a surrogate pair and leave half a character before the marker. The shortening steps back one unit when the last kept unit is a high surrogate. In the example above, if the 397th unit of the label is a high surrogate, 396 units are kept and the message comes to 699. Being one short is harmless; a broken character in a dialog is not.

I leave the order of sacrifice alone. Preview lines still go first, then the omitted note, and the label is touched only if the header and footer together are still too long. With the same 300 fixed characters and a label of 400, the header and footer are exactly 700, and the present code returns them without the note when there are omitted rows. The new code returns the same string. I could shorten the label to win the note back, but that would change messages that already respect the limit.

The public signatures of Build and BuildMixed stay as they are, so the classifier service, which calls both, needs no change. Tests should go through those two methods: a very long label gives at most 700 characters, still ends with the footer and contains the marker; a short label gives the same text as before; a blank label adds no document line; and a label made of surrogate pairs never ends in a lone high surrogate before the marker. The size assertions should use MaxMessageLength and not fixed text lengths, since Environment.NewLine differs between platforms.

@@ -8,9 +8,13 @@
     public static class CashFlowGateMessage
     {
         /// <summary>
-        /// The limit counts string characters (UTF-16 code units), not bytes.
+        /// The limit counts string characters (UTF-16 code units), not bytes. No message built
+        /// here is longer.
         /// </summary>
         public const int MaxMessageLength = 700;
+
+        /// <summary>Ends a text that was cut to fit; it counts towards the limit.</summary>
+        private const string ShortenedMarker = "...";
 
         /// <summary>Reason codes the classifier writes on pending lines; their text was not shipped.</summary>
         public const string ReasonBalancedMixed = CashFlowAutoCodes.ReasonBalancedMixed;
@@ -19,17 +23,16 @@
 
         public static string Build(string documentLabel, IReadOnlyList<CashFlowUnclassifiedLine> lines)
         {
-            string header = Localization2.UiStrings.Ek() + (string.IsNullOrWhiteSpace(documentLabel) ? string.Empty : Environment.NewLine + Localization2.UiStrings.EL() + documentLabel + Localization2.UiStrings.El());
             // Null is treated as an empty list, so the count is 0 and no omitted-lines note is
             // added.
             IReadOnlyList<CashFlowUnclassifiedLine> rows = lines ?? new List<CashFlowUnclassifiedLine>();
             List<string> preview = rows.Take(3).Select(FormatLine).ToList();
-            return Assemble(header, preview, rows.Count, Localization2.UiStrings.EM());
+            return Assemble(Localization2.UiStrings.Ek(), documentLabel, string.Empty, preview, rows.Count, Localization2.UiStrings.EM());
         }
 
         public static string BuildMixed(string documentLabel, IReadOnlyList<CashFlowUnclassifiedLine> lines, decimal cashReceipts, decimal nonCashCredits, decimal cashPayments, decimal nonCashDebits, bool offerDraftExit)
         {
-            string header = Localization2.UiStrings.Em() + (string.IsNullOrWhiteSpace(documentLabel) ? string.Empty : Environment.NewLine + Localization2.UiStrings.EL() + documentLabel + Localization2.UiStrings.El()) + Environment.NewLine + Localization2.UiStrings.EN() + FormatAmount(cashReceipts) + Localization2.UiStrings.En() + FormatAmount(nonCashCredits) + Localization2.UiStrings.EO() + FormatAmount(cashPayments) + Localization2.UiStrings.Eo() + FormatAmount(nonCashDebits) + Localization2.UiStrings.El();
+            string totals = Environment.NewLine + Localization2.UiStrings.EN() + FormatAmount(cashReceipts) + Localization2.UiStrings.En() + FormatAmount(nonCashCredits) + Localization2.UiStrings.EO() + FormatAmount(cashPayments) + Localization2.UiStrings.Eo() + FormatAmount(nonCashDebits) + Localization2.UiStrings.El();
             string footer = offerDraftExit
                 ? Localization2.UiStrings.Ep()
                 : Localization2.UiStrings.EP();
@@ -37,7 +40,7 @@
             // Previews only 2 lines, shorter than in Build, because this header also carries four
             // amounts.
             List<string> preview = rows.Take(2).Select(f => Localization2.UiStrings.EQ() + f.AccountDisplay + Localization2.UiStrings.FieldSeparator() + FormatAmount(f.Amount) + Localization2.UiStrings.El()).ToList();
-            return Assemble(header, preview, rows.Count, footer);
+            return Assemble(Localization2.UiStrings.Em(), documentLabel, totals, preview, rows.Count, footer);
         }
 
         private static string FormatLine(CashFlowUnclassifiedLine line)
@@ -59,10 +62,12 @@
         /// <summary>
         /// Drops preview lines from the end until the message fits MaxMessageLength. Each dropped
         /// line raises the "omitted" count, so the total stays accurate. If nothing fits even with
-        /// no preview, only the header and footer are returned.
+        /// no preview, only the header and footer are returned, with the document label shortened
+        /// when they are still too long.
         /// </summary>
-        private static string Assemble(string header, List<string> preview, int count, string footer)
-        {
+        private static string Assemble(string title, string documentLabel, string totals, List<string> preview, int count, string footer)
+        {
+            string header = title + DocumentLine(documentLabel) + totals;
             List<string> working = new List<string>(preview ?? new List<string>());
             while (true)
             {
@@ -78,15 +83,54 @@
 
                 sb.Append(Environment.NewLine).Append(footer);
                 string message = sb.ToString();
+                if (message.Length <= MaxMessageLength)
+                    return message;
+
                 // The loop ends here at the latest once no preview lines are left, so it always
                 // terminates.
-                if (message.Length <= MaxMessageLength || working.Count == 0)
-                    return message.Length <= MaxMessageLength
-                        ? message
-                        : header + Environment.NewLine + footer;
+                if (working.Count == 0)
+                    return AssembleWithoutPreview(title, documentLabel, totals, footer);
 
                 working.RemoveAt(working.Count - 1);
             }
+        }
+
+        private static string AssembleWithoutPreview(string title, string documentLabel, string totals, string footer)
+        {
+            string message = title + DocumentLine(documentLabel) + totals + Environment.NewLine + footer;
+            int excess = message.Length - MaxMessageLength;
+            if (excess > 0 && !string.IsNullOrWhiteSpace(documentLabel))
+            {
+                // The text around the label does not depend on its length, so each character
+                // taken from the label shortens the message by one.
+                string label = Shorten(documentLabel, documentLabel.Length - excess);
+                message = title + DocumentLine(label) + totals + Environment.NewLine + footer;
+            }
+
+            // Cuts something only when the texts without the label are already over the limit.
+            return Shorten(message, MaxMessageLength);
+        }
+
+        private static string DocumentLine(string documentLabel)
+        {
+            return string.IsNullOrWhiteSpace(documentLabel)
+                ? string.Empty
+                : Environment.NewLine + Localization2.UiStrings.EL() + documentLabel + Localization2.UiStrings.El();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            // With no room for more than the marker, the text is left out altogether.
+            if (maxLength <= ShortenedMarker.Length)
+                return string.Empty;
+
+            int keep = maxLength - ShortenedMarker.Length;
+            // Never keeps only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + ShortenedMarker;
         }
 
         public static string FormatAmount(decimal amount)
